The canvas button laser test carries on when the button never gets a layout, and it counts the release only at the very end. It should fail clearly on a missing layout and accept a release only once the mouse is let go, so failures point at the real fault.

The wait in the laser press test runs idle frames until the button's committed rect has a height, or until 200 tries are used up. Both exits lead to the same next line. If the height is still 0 after the last try, the test goes on to hover and press a button that has no laid-out area, and most likely stops later at the press count with 1 expected and 0 found. That reads as a laser or mouse fault when the layout is what failed.

The second half has a similar gap. While the left button is held, the test checks one press and IsPressed, but not the release counter. That counter is compared with 1 only after the two frames with the button up, so the check says how many releases came and not when. Nor does anything confirm that the button stops reporting itself pressed, or that letting go adds no further press.

I keep the bounded wait and its 2 ms sleep, since layout may take a varying number of frames, and check the same height condition once the loop ends. Raising the limit would only delay the misleading failure. Putting the condition in one local helper keeps the loop and the check from drifting apart. For the release, a check at the end of the hold is enough; recording an ordered list of events would say little more for one press.

With a height stuck at 0, the present lines leave the loop after 200 tries and continue; the new ones stop there with a message about layout. With a button that raises its release together with its press while IsPressed stays true, the counters are 1 and 1 during the hold and the present lines pass; the new ones expect 0 releases there and fail. A correct button gives 1 and 0 while held, then 1 and 1 with IsPressed false, and passes both ways. A layout that arrives on the very last try still counts, because the height is read again after the loop.

@@ -140,11 +140,15 @@
 		InteractionHandler hand = AddRightHand(world);
 		// Frames repeat, with 2 ms sleeps and at most 200 tries, until the button's committed
 		// layout rect has a height, so that the press below has a laid-out target.
-		for (int i = 0; i < 200 && button.RectTransform.LocalCommitedRect.height <= 0f; i++)
+		bool LaidOut() => button.RectTransform.LocalCommitedRect.height > 0f;
+		for (int i = 0; i < 200 && !LaidOut(); i++)
 		{
 			MouseFrame(world, left: false, right: false);
 			System.Threading.Thread.Sleep(2);
 		}
+		// Running out of tries is a failure of its own: without a layout the laser has nothing to
+		// press, and the counts below would blame the press instead.
+		Assert.True(LaidOut(), "the button got no layout within 200 frames");
 		// One more idle frame lets the laser hover the laid-out button; nothing is pressed yet.
 		MouseFrame(world, left: false, right: false);
 		Assert.Equal(0, pressed);
@@ -154,10 +158,16 @@
 		MouseFrame(world, left: true, right: false);
 		Assert.Equal(1, pressed);
 		Assert.True(button.IsPressed.Value);
-		// Two frames with the button up give exactly one release.
+		// The release belongs to letting go, so none may be counted while the mouse button is
+		// still held.
+		Assert.Equal(0, released);
+		// Two frames with the button up give exactly one release, add no second press and leave
+		// the button reporting itself as not pressed.
 		MouseFrame(world, left: false, right: false);
 		MouseFrame(world, left: false, right: false);
 		Assert.Equal(1, released);
+		Assert.Equal(1, pressed);
+		Assert.False(button.IsPressed.Value);
 	}
 
 	[Fact]
